When a verification method takes its code from the keyboard, the two-factor dialog shows only a masked box. Someone copying a long code has no way to check what they typed before verifying; if in doubt, they must clear it and start over. Let the user press F8 to show the typed code as plain, editable text, and F8 again to mask it, with nothing typed lost and digit-only codes still limited to digits. A tooltip on the masked box should mention the key. Choosing a method must always start masked, and graphical methods must behave as they do now.

The selection handler decides which of two boxes the user types into. For a method whose CodeType contains Keyboard it makes Code_PasswordBox visible, hides Code_TextBox, applies the numeric restriction, binds the verify button's CommandParameter to the password box and focuses it. For a Graphical method it does the same five things with the boxes swapped. Nothing in those branches lets a keyboard user see the characters, so the masked box is the only view of the code they ever get.

That is a real inconvenience for this kind of input. A verification code is usually copied by eye from another screen or a piece of paper, and a slip in the middle shows up only as a dot like every other dot. The remedy today is to wipe the box and type everything again.

The ingredients for a plain view are already here. The two boxes share one grid cell, as the existing comment says, and hiding one with Hidden keeps the space reserved. So Code_TextBox can stand in for the password box without any layout change, and I need no new control in the markup. The alternative, a toggle button beside the box, would be more discoverable, but it means changing the window's markup as well, which is more than this need calls for.

Without a button I need a key. I pick F8 and handle it in an OnPreviewKeyDown override on the window, so it works wherever the focus sits inside the dialog. I avoid an Alt combination, because a handled system key can interact awkwardly with the window's system menu when Alt is released. A held key is filtered through IsRepeat, otherwise the box would flicker between the two views. A tooltip on the password box tells the user about the key.

Revealing means doing exactly what the Graphical branch does now: show the text box, apply the numeric flag, rebind CommandParameter, move the focus. Writing that sequence out two more times would leave four near-identical copies, so I move it into ShowCodeBox, which takes the box to show and the method. Both branches then call it. The visible outcome for a freshly selected method is the same as before: one box Visible, the other Hidden, the numeric flag computed from the same mask, the same kind of binding, then Focus.

The key handler also has to know whether revealing makes sense. I keep the selected keyboard method in a field, keyboardMethod, which is null whenever the selection is something else. The selection handler resets it first thing, alongside the clearing of the boxes, so a deselection turns F8 off too. The Keyboard branch sets it; the Graphical branch does not, so F8 passes through untouched for graphical methods. A method carrying both flags is taken by the Keyboard test, since it comes first, and can therefore be revealed.

I do not add a second field for whether the code is currently revealed. While keyboardMethod is set, exactly one box is visible, so the visibility of Code_TextBox already holds the answer, and a separate boolean could only drift from it. It also gives the masked start for free: selecting a keyboard method calls ShowCodeBox with the password box, whatever was shown before.

The order of steps inside the toggle matters a little. I copy the text into the target box first, then switch, then clear the source. That way the button's parameter never points at an empty box while a code exists, and after the switch only one box holds it. Clearing the source also means a later toggle cannot bring back stale characters.

The caret needs care. Assigning Text leaves the caret at the start of a TextBox, so continued typing would land in front of the existing characters; I move it to the end with Select. PasswordBox has no public way to place the caret, only SelectAll. When masking again I therefore select the whole code. Typing then replaces it, which is plain to see, whereas inserting characters invisibly at the front would not be.

Take a numeric keyboard method and a user who types 493871 where 493817 was meant. Under the present lines they see six dots, F8 does nothing, and the verify button carries the password box with 493871. Under the new lines F8 shows 493871 in Code_TextBox with the caret at the end. They delete two digits, type 17, and the button's parameter is now the text box holding 493817. Pressing F8 once more moves 493817 back into the password box, selected, and rebinds the button to it.

An empty box is the other simple case. Pressing F8 before typing copies an empty string, shows an empty text box and focuses it, so the user can type the whole code in the open from the start. The numeric flag is applied to that box as well, so a digit-only method does not become looser through being revealed.

One assumption deserves checking. The verify command now receives a text box for a keyboard method, a pairing that does not arise today. The existing comment says CanVerify and OnVerify read the current content of whichever box is bound, so they probably look at the box rather than at the method's code type, but this should be confirmed in the context class. The program opens the dialog through the static ShowDialog with the methods and a callback; its signature is untouched, so that call keeps compiling and returns the same kind of result.

A test on a UI thread should pin down a few things: after selecting a keyboard method the password box is visible and bound; one F8 moves the same string into the text box, empties the password box and rebinds the button; a second F8 restores the string. It should also check that the numeric flag is true on the revealed box for a numeric method, that switching to another keyboard method while revealed starts masked and empty, and that F8 under a graphical method changes nothing.

@@ -9,15 +9,40 @@
 	// Vytvorí a zobrazí okno predstavujúce dialógové okno pre dvojfaktorovú autentifikáciu.
 	public partial class TwoFactorDialog : Window
 	{
+		// Práve vybraný spôsob autentifikácie, ktorého kód sa zadáva pomocou klávesnice, inak null.
+		private VerificationMethod keyboardMethod;
+
 		// Vytvorí novú inštanciu triedy TwoFactorDialog.
 		private TwoFactorDialog()
 		{
 			InitializeComponent();
 		}
 
+		// Zobrazí zadané textové pole, druhé skryje a prepojí zobrazené pole s tlačidlom Verify_Button.
+		private void ShowCodeBox(FrameworkElement codeBox, VerificationMethod method)
+		{
+			// Both boxes share one grid cell. Hidden keeps the cell's space reserved while
+			// only one box shows.
+			Code_PasswordBox.Visibility = codeBox == Code_PasswordBox ? Visibility.Visible : Visibility.Hidden;
+			Code_TextBox.Visibility = codeBox == Code_TextBox ? Visibility.Visible : Visibility.Hidden;
+
+			// Nastaví hodnotu vlastnosti TextBoxExtensions.IsNumericOnly.
+			codeBox.SetValue(TextBoxExtensions.IsNumericOnlyProperty, (method.CodeType & VerificationCodeType.Numeric) == VerificationCodeType.Numeric);
+
+			// The CommandParameter binding uses the box itself as its source, so CanVerify and
+			// OnVerify read the box's current content rather than a copied string.
+			Verify_Button.SetBinding(Button.CommandParameterProperty, new System.Windows.Data.Binding() { Source = codeBox });
+
+			// Nastaví mu zameranie.
+			codeBox.Focus();
+		}
+
 		// Zmení kód pre overenie používateľa, keď sa zmení hodnota ListBox.
 		private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Zruší možnosť odkryť kód, kým sa znovu nevyberie spôsob s kódom z klávesnice.
+			keyboardMethod = null;
+
 			// Vymaže kód pre overenie používateľa v oboch textových poliach.
 			Code_PasswordBox.Clear();
 			// Clearing runs before the empty-selection check, so a deselection also leaves both
@@ -50,37 +75,54 @@
 			// mu zameranie.
 			if ((method.CodeType & VerificationCodeType.Keyboard) == VerificationCodeType.Keyboard)
 			{
+				// Povolí odkrytie kódu klávesom F8 a upozorní naň používateľa.
+				keyboardMethod = method;
+				Code_PasswordBox.ToolTip = "Kláves F8 zobrazí alebo skryje zadaný kód.";
+
 				// Zobrazí sa PasswordBox, skryje sa TextBox.
-				Code_PasswordBox.Visibility = Visibility.Visible;
-				// Both boxes share one grid cell. Hidden keeps the cell's space reserved while
-				// only one box shows.
-				Code_TextBox.Visibility = Visibility.Hidden;
-
-				// Nastaví hodnotu vlastnosti TextBoxExtensions.IsNumericOnly.
-				Code_PasswordBox.SetValue(TextBoxExtensions.IsNumericOnlyProperty, (method.CodeType & VerificationCodeType.Numeric) == VerificationCodeType.Numeric);
-
-				// Nastaví mu väzbu vlastnosti Verify_Button.CommandParameter.
-				Verify_Button.SetBinding(Button.CommandParameterProperty, new System.Windows.Data.Binding() { Source = Code_PasswordBox });
-
-				// Nastaví mu zameranie.
-				Code_PasswordBox.Focus();
+				ShowCodeBox(Code_PasswordBox, method);
 			}
 			else if ((method.CodeType & VerificationCodeType.Graphical) == VerificationCodeType.Graphical)
 			{
 				// Skryje sa PasswordBox, zobrazí sa TextBox.
-				Code_PasswordBox.Visibility = Visibility.Hidden;
-				// The CommandParameter binding uses the box itself as its source, so CanVerify and
-				// OnVerify read the box's current content rather than a copied string.
-				Code_TextBox.Visibility = Visibility.Visible;
+				ShowCodeBox(Code_TextBox, method);
+			}
+		}
 
-				// Nastaví hodnotu vlastnosti TextBoxExtensions.IsNumericOnly.
-				Code_TextBox.SetValue(TextBoxExtensions.IsNumericOnlyProperty, (method.CodeType & VerificationCodeType.Numeric) == VerificationCodeType.Numeric);
+		// Klávesom F8 odkryje alebo skryje kód zadávaný pomocou klávesnice.
+		protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
 
-				// Nastaví mu väzbu vlastnosti Verify_Button.CommandParameter.
-				Verify_Button.SetBinding(Button.CommandParameterProperty, new System.Windows.Data.Binding() { Source = Code_TextBox });
+			// A held key repeats. Only the first press toggles, so the boxes do not flicker.
+			if (keyboardMethod == null || e.Key != System.Windows.Input.Key.F8 || e.IsRepeat)
+			{
+				return;
+			}
 
-				// Nastaví mu zameranie.
-				Code_TextBox.Focus();
+			ToggleCodeVisibility();
+			e.Handled = true;
+		}
+
+		// Presunie zadaný kód medzi skrytým a čitateľným textovým poľom.
+		private void ToggleCodeVisibility()
+		{
+			if (Code_TextBox.Visibility != Visibility.Visible)
+			{
+				// Odkryje kód a umiestni kurzor na jeho koniec.
+				Code_TextBox.Text = Code_PasswordBox.Password;
+				ShowCodeBox(Code_TextBox, keyboardMethod);
+				Code_TextBox.Select(Code_TextBox.Text.Length, 0);
+				Code_PasswordBox.Clear();
+			}
+			else
+			{
+				// PasswordBox cannot place its caret. Selecting everything keeps further typing
+				// from being inserted unseen in front of the code.
+				Code_PasswordBox.Password = Code_TextBox.Text;
+				ShowCodeBox(Code_PasswordBox, keyboardMethod);
+				Code_PasswordBox.SelectAll();
+				Code_TextBox.Clear();
 			}
 		}
 
